A generated continent is meant to be an island, but high noise near the border can leave land running right up to the map's edge, cut off in a straight line. Let a scene ask for a coast that sinks into the sea before the border. Worlds that do not ask must generate exactly as today.

The height of a cell is 0.6 times its noise plus 0.7 times one minus its distance from the middle. That distance term only biases the edge downwards; it does not force it under the sea. In the middle of a side it is close to zero, so the noise alone can reach 0.6 there, well above the default seaLevel of 0.35.

On a 32 by 32 map, the size one scene sets, take cell (0, 16) with noise 0.9. The distance term gives about 0.02, h is about 0.56, and the stored height is about 0.33: solid land on the first column. Raising seaLevel would drown that, but it would also shrink and lower the whole island. Strengthening the 0.7 weight would change every existing seed. I prefer a separate coastMargin, counted in cells and 0 by default, which fades h by the distance to the nearest border.

I apply the fade to h before the seaLevel test, not to the finished height. That way the shoreline still follows the noise instead of becoming a low shelf around the map. With a margin of 4, cell (0, 16) gets a factor of 0, so h is 0 and the cell is sea. Cell (3, 16) with the same noise has h about 0.69 and stores about 0.53 today; a factor of 0.75 brings h to about 0.52 and the height to about 0.26. From four cells inwards the factor is 1 and nothing moves.

A margin of zero or less returns 1, so the heights stay as they are. The fade draws no random numbers, so the same seed keeps its noise. Temperature is computed from the final height, so lowered coast cells turn slightly warmer where the clamp allows, which is consistent. A test should pin that margin 0 gives identical grids for a fixed seed, and that with a positive margin and the default seaLevel every border cell is 0 while cells beyond the margin are unchanged.

@@ -25,6 +25,11 @@
 	/// Heights under this are sea (0); the rest is rescaled to 0..1.
 	/// </summary>
 	public float seaLevel = 0.35f;
+	/// <summary>
+	/// Cells from the map's edge over which a generated continent sinks into the sea, so that no
+	/// land is cut off by the border; 0 leaves the edge as the noise made it.
+	/// </summary>
+	public int coastMargin = 0;
 
 	public float[,] grid;
 	public float[,] temperatureGrid;
@@ -67,12 +72,22 @@
 				float dx = (x - (width - 1) * 0.5f) / (width * 0.5f);
 				float dy = (y - (height - 1) * 0.5f) / (height * 0.5f);
 				float h = grid[x, y] * 0.6f + (1f - Mathf.Sqrt(dx * dx + dy * dy)) * 0.7f;
+				h *= EdgeFade(x, y);
 				grid[x, y] = h < seaLevel ? 0f : Mathf.Clamp01((h - seaLevel) / (1f - seaLevel));
 				temperatureGrid[x, y] = Mathf.Clamp01(temperature + (heat[x, y] - 0.5f) * 0.3f - grid[x, y] * 0.3f);
 				moistureGrid[x, y] = Mathf.Clamp01(moisture + (wet[x, y] - 0.5f) * 0.4f);
 			}
 		}
 		Debug.Log("Continent generated: seed " + data.seed + ", " + width + "x" + height);
+	}
+
+	/// <summary>
+	/// What a cell keeps of its height: 0 on the map's edge, rising to 1 at coastMargin cells inland.
+	/// </summary>
+	float EdgeFade(int x, int y) {
+		if (coastMargin <= 0) return 1f;
+		float edge = Mathf.Min(Mathf.Min(x, width - 1 - x), Mathf.Min(y, height - 1 - y));
+		return Mathf.Clamp01(edge / coastMargin);
 	}
 
 	/// <summary>
